The REC file list of the AVS-100 BGM can only be shown in the sequence in which the device sends a page. An operator looking for the latest recording, or for one known by name, has to read through the whole page.

Let callers also have the current page of recorded files newest first, or by name without regard to case. Files that tie should follow their index, so the result is predictable. Only the page that was read is ordered, not the whole list on the device. Callers that ask for no order must get the device sequence as today.

Today resolvefile clears files and then walks the page arrays from position zero upwards, adding one RECFile for each entry. Nothing after the loop touches the list, so its sequence is simply the sequence of the arrays. A page that wants the newest recording on top has no help here and would have to sort for itself, knowing how Date is written. The need is a choice of order, and the place where the entries are built is the natural home for it.

The useful orders follow from what a RECFile holds: an index, a name and a date. The device sequence has to remain one of the choices, because it is what callers get now. Beside it I want newest first, which is what somebody looking for a fresh recording needs, and by name, for somebody who knows what the file is called. Ordering by size or length is out of the question, since a RECFile carries neither. A small enum says this better than a bool, which would leave the name order without a place.

For the date I can compare the text directly. Date is formatted as the year from 2000 followed by month and day, both with D2. The year comes from a byte, so it always has four digits, and the month and day always have at least two. For real calendar values ordinal text order is therefore date order. Parsing into DateTime looks tidier but is worse: a recorder whose clock was never set could send month 0 and day 0, giving 2000/00/00, which is no valid DateTime. As text it simply sorts to the end of a newest-first page and the list still appears.

For names I take an ordinal comparison that ignores case. Comparing by the culture of the machine might read a little more naturally in some languages, but the same page could then come out differently on two machines, and a test would depend on where it runs. Ignoring case matters because A.mp3 and b.mp3 should not be separated by the case of their first letters.

Ties need a rule, because List.Sort is not stable. Date has no time of day, so several recordings from one day are quite likely, and without a second criterion their sequence would be arbitrary. Falling back to the index, lowest first, settles it for both orders. I do not reverse the index under newest first, since nothing here says that a higher index means a later recording. The device order must not go through this comparison at all: it would turn into index order, which is the same only if the device happens to send its entries that way. So for that order the sort is skipped altogether.

Existing callers use resolvefile without arguments, and a test checks the resulting sequence. I keep that method and let it ask for the device order, with the work moving into one that takes the order. Remembering the chosen order in a field on the settings object would be the alternative, and it would survive a page change by itself. But these settings are probably saved to a file as whole objects, and I would have to check what a new field does to files already written. Passing the order on each call avoids the question, and the caller that reads the next page can pass it again.

Take a page with index 8, A.mp3, 2024/03/05 followed by index 9, B.mp3, 2025/12/31. Today files holds 8 and then 9, and there is no way to ask for anything else. Afterwards the call without an argument still gives 8, 9. Newest first gives 9, 8, because 2025/12/31 compares higher than 2024/03/05. By name gives 8, 9. If the device sends b.mp3 ahead of A.mp3, the present result keeps b.mp3 on top, while the name order puts A.mp3 first.

There is a limit that the comments should state plainly. The arrays hold one page, and CAVS100Data sets a total count and a page index beside them, so the device list can be longer than what is here. Newest first means newest on this page. Ordering everything would mean reading all pages, which is a different and much larger job. The sort works in place on the same list object, so anything already holding files keeps a valid reference, just as it does with the present clear and add.

Tests should pin four things: the call without an argument on a page whose indexes are not ascending, to prove that the device sequence is untouched; newest first across different years; two files of one day coming out by index; and names that differ in case. An entry with month and day 0 is worth adding to the newest-first case, since it shows that a strange date neither throws nor jumps to the top. An empty page needs no special handling, because sorting an empty list does nothing.

@@ -5,6 +5,19 @@
 
 namespace VAS3000.Adapter
 {
+    /// <summary>
+    /// The orders in which a page of the REC file list can be shown.
+    /// </summary>
+    public enum RECFileOrder
+    {
+        /// <summary>
+        /// As the device sends the page.
+        /// </summary>
+        Device,
+        NewestFirst,
+        Name
+    }
+
     /// <summary>
     /// One recorded file of an AVS-100 BGM as its REC file list shows it.
     /// </summary>
@@ -14,6 +27,25 @@
         public int index;
         public string FileName;
         public string Date;
+
+        /// <summary>
+        /// Compares two files by date (newest first) or by name; files that tie go by index.
+        /// </summary>
+        public static int compare(RECFile a, RECFile b, RECFileOrder order)
+        {
+            int result = 0;
+            switch (order)
+            {
+                case RECFileOrder.NewestFirst:
+                    // year/month/day with leading zeros, so the text sorts like the date
+                    result = string.CompareOrdinal(b.Date, a.Date);
+                    break;
+                case RECFileOrder.Name:
+                    result = string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            return result != 0 ? result : a.index.CompareTo(b.index);
+        }
     }
 
     /// <summary>
@@ -51,12 +83,25 @@
         public byte[] RECFilesYear = new byte[0];
         public byte[] RECFilesMonth = new byte[0];
         public byte[] RECFilesDay = new byte[0];
+
+        /// <summary>
+        /// The current page of the REC file list in the order last asked of resolvefile.
+        /// </summary>
         public List<RECFile> files = new List<RECFile>();
 
         /// <summary>
-        /// Turns the RECFiles* arrays of the current page into files.
+        /// Turns the RECFiles* arrays of the current page into files, as the device sends them.
         /// </summary>
         public void resolvefile()
+        {
+            resolvefile(RECFileOrder.Device);
+        }
+
+        /// <summary>
+        /// Turns the RECFiles* arrays of the current page into files in the given order.
+        /// Only this page is ordered, not the whole list on the device.
+        /// </summary>
+        public void resolvefile(RECFileOrder order)
         {
             files.Clear();
             for (int i = 0; i < RECFilesIndex.Length; i++)
@@ -67,6 +112,10 @@
                     FileName = UtilCover.bytesToString(RECFilesName[i], RECFilesName[i].Length).Trim(),
                     Date = string.Format("{0}/{1:D2}/{2:D2}", 2000 + RECFilesYear[i], RECFilesMonth[i], RECFilesDay[i])
                 });
+            }
+            if (order != RECFileOrder.Device)
+            {
+                files.Sort((a, b) => RECFile.compare(a, b, order));
             }
         }
 
